The room type codes come in families: admin rooms, create-room slots and majiang tables. Today the class only gives the individual values, so code holding a code received at run time has to repeat the whole list, or guess at a range, to learn which family it belongs to. Guessing is risky, because the admin and majiang codes have gaps. Please let callers ask directly whether a code is an admin room, a create-room slot or a majiang table, with unknown codes answering no. All existing codes must keep their names and values and stay usable as constants.

The class gives each room type a name and a short value, and that is all it offers. The names carry a grouping, since ADMIN_MONITORING, ADMIN_ROOM and ADMIN_TOP plainly belong together, as do the CREATE_ROOM and MAJIANG names, but the grouping lives only in the spelling. Code that holds a plain short, say 7, cannot see the prefix. It has to compare against every member of the family or assume something about how the numbers are laid out.

The layout is where that goes wrong. ADMIN_MONITORING is 3, ADMIN_ROOM is 7, ADMIN_TOP is 8, and ADMIN_ROULETTE is 0x2711, which is 10001. The smallest range covering those would take in nearly every other room. Even a narrow range over the low admin codes is wrong, because USER_CENTER is 5 and sits between them without being an admin room. The majiang family has a smaller trap: 400 is its base code and the numbered ones start at 403, so 401 and 402 fall inside the span with no name. Only the create-room codes are truly consecutive.

I want the answer next to the values, so I am adding three static methods, IsAdmin, IsCreateRoom and IsMajiang, each directly below its own group. Whoever adds another code to a family then meets the test for that family at once. Collecting the methods at the bottom of the class would separate the two, and leaving each caller to write its own comparison would spread the knowledge of the gaps across the program. An enum would express the families less directly and would disturb callers: GameRoomConfig initialises its own const shorts from these names, so they have to remain compile-time short constants. Static methods leave that alone.

The three tests take different forms because the numbers do. IsAdmin is a switch naming all seven admin codes, since no range describes them. IsCreateRoom is a plain range from CREATE_ROOM to CREATE_ROOM9, which is safe because those ten codes run from 30 to 39 without a hole. IsMajiang accepts MAJIANG itself or anything from MAJIANG3 to MAJIANG6, which keeps 401 and 402 out. I considered letting those two through as probable future variants, but a code with no name has no agreed meaning, so answering no is the more honest result.

Take 5 as an example. At present the class can say nothing about it, and a caller testing for values from 1 to 8 would treat the user centre as an admin room. With the new method, IsAdmin(5) matches no case and returns false, while IsAdmin(7) and IsAdmin(10001) return true. For 401, a caller's range from 400 to 406 would say majiang; IsMajiang(401) fails both halves of its condition and returns false, and IsMajiang(404) returns true. Zero, negative shorts and any other unlisted value get false from all three.

One point could surprise a caller. GameRoomConfig uses CREATE_ROOM4 for its new majiang applet room, so 34 has a majiang flavour there. Here it is a create-room slot by name and number, so IsCreateRoom(34) is true and IsMajiang(34) is false. I am keeping the families tied to the names in this class, because what a slot is used for is decided by the caller. The header comment, which so far only explains the numbers, should also say that the families have tests and that they do not all form ranges.

A test should pin the edges more than the middle. For admin rooms, all seven codes are true, and 4, 5, 6, 9 and 9999 are false. For create rooms, 30 and 39 are true while 29 and 40 are false, the latter being MATCH. For majiang, 400, 403 and 406 are true, and 399, 401, 402 and 407 are false. It is also worth checking that no named code belongs to more than one of the three families.

@@ -2,6 +2,9 @@
  * Room or scene type codes held as shorts, some written in hex. 0x2710 is 10000 and 0x2711 is
  * 10001. 0x1f to 0x27 are 31 to 39, and 0x193 to 0x196 are 403 to 406. 0x2d is 45, 0x46 is 70, and
  * 0x378 is 888. Values run from 1 to 10001, which fits easily in a short.
+ *
+ * The admin, create-room and majiang families each have an Is... method beside their codes. Not
+ * every family is an unbroken range, so use these methods rather than comparing bounds elsewhere.
  */
 namespace com.priravo.gate.room
 {
@@ -14,6 +17,28 @@
         public const short ADMIN_ROOM = 7;
         public const short ADMIN_ROULETTE = 0x2711;
         public const short ADMIN_TOP = 8;
+
+        /// <summary>
+        /// True for the ADMIN codes only. They are matched one by one because they do not form a
+        /// range: USER_CENTER (5) lies between them and is not an admin room.
+        /// </summary>
+        public static bool IsAdmin(short type)
+        {
+            switch (type)
+            {
+                case ADMIN_MAIN:
+                case ADMIN_LOGIN:
+                case ADMIN_MONITORING:
+                case ADMIN_ROOM:
+                case ADMIN_TOP:
+                case ADMIN_FISHER:
+                case ADMIN_ROULETTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// CREATE_ROOM through CREATE_ROOM9 are consecutive, running from 30 to 39.
         /// </summary>
@@ -27,6 +52,15 @@
         public const short CREATE_ROOM7 = 0x25;
         public const short CREATE_ROOM8 = 0x26;
         public const short CREATE_ROOM9 = 0x27;
+
+        /// <summary>
+        /// True for CREATE_ROOM (30) through CREATE_ROOM9 (39).
+        /// </summary>
+        public static bool IsCreateRoom(short type)
+        {
+            return type >= CREATE_ROOM && type <= CREATE_ROOM9;
+        }
+
         public const short FISHER_GAME = 210;
         public const short FISHER_HALL = 200;
         public const short HALL = 20;
@@ -40,6 +74,16 @@
         public const short MAJIANG4 = 0x194;
         public const short MAJIANG5 = 0x195;
         public const short MAJIANG6 = 0x196;
+
+        /// <summary>
+        /// True for MAJIANG (400) and for MAJIANG3 to MAJIANG6; the unnamed 401 and 402 are not
+        /// included.
+        /// </summary>
+        public static bool IsMajiang(short type)
+        {
+            return type == MAJIANG || (type >= MAJIANG3 && type <= MAJIANG6);
+        }
+
         public const short MATCH = 40;
         public const short MATCH_AD = 0x2d;
         public const short MATCH_ACHIEVEMENT = 0x46;
